The object pool does not know which instances it has handed out. Releasing the same object twice puts it in the free queue twice, so two later callers get the same instance and overwrite each other's state. Nothing warns about this, and nothing shows how many instances are still out.

The pool should remember what it hands out and refuse a second release of an already free instance, with a warning. It should report how many instances are still out. It should also be able to take all of them back in one call, on a single pool or across the pool manager.

Today `ObjectPool<T>` keeps only a `Queue<T>` of free instances. `Acquire` dequeues one, growing the queue by `numInc` when it is empty. `Release` enqueues whatever it is given, as long as it is not null. The class comment says it plainly: handed-out instances are not tracked, so releasing the same object twice queues it twice. That is the weakness I want to close. A duplicate in the queue means two later `Acquire` calls return the same reference. Two owners then write into one object, and the fault shows up far from the release that caused it.

Take a pool built with `new ObjectPool<Pooled>(1, 1)`. It starts with one instance, a. `Acquire` returns a and the queue is empty. `Release(a)` twice leaves the queue as [a, a] and calls `OnRelease` twice if the type is `IPoolable`. The next two `Acquire` calls both return a, and nothing grows because the queue was never empty. With my change, the second `Release(a)` finds a already free, logs a warning and returns before enqueueing or calling `OnRelease`. The queue stays [a]. The next `Acquire` returns a. The one after it finds the queue empty and creates a new instance b by growing by 1.

To spot a duplicate I need to test membership in the free queue. A linear search through `Queue<T>` would make every release cost as much as the pool is large. `PathFinder` keeps a node pool of `LIMIT_DEPTH * 2` entries, which is probably big, so that is not acceptable. Instead I keep a `HashSet<T>` of the free instances beside the queue. Every enqueue also adds to the set and every dequeue also removes from it. The queue still decides the order in which instances come back, and the set only answers whether an instance is free.

A second set holds the instances handed out by `Acquire` and not yet released. That gives a real in-use count. `peakCount` cannot give one, since it counts every instance ever created, and `Count` only reports the free ones. It also makes possible a `ReleaseAll` that takes every outstanding instance back, which a caller can use after a batch of work, such as a finished path search, without walking its own lists. `ReleaseAll` copies the set into a `List<T>` first and then calls `Release` on each entry, because `Release` removes from the set while the loop runs. Routing through `Release` keeps the enqueue, the free-set update and the `OnRelease` callback the same as a normal release.

Both sets must compare by identity, not by `Equals`. A pooled type may override `Equals` and `GetHashCode`, for example as a value-like node. A default comparer would then treat two distinct instances as one free entry and wrongly refuse the second as a duplicate. I add a small nested comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` imported at the top of the file. The comparer is nested inside the generic class so it works directly on `T`.

I considered rejecting releases of instances the pool never handed out. The current code accepts them silently. `Buff.BuffDecoPool.Release(this)` and `s_nodePool.Release(this)` release objects that were very probably acquired from the same pool, but I cannot rule out that some caller hands in a fresh object to seed the pool. So an unknown instance is still taken in. It is enqueued, added to the free set, and removed from the in-use set, which does nothing since it was never there. Only the double release of a free instance changes behaviour. The release of null keeps its existing warning and still reaches the `IPoolable` check afterwards, which is false for null, so nothing else happens there.

`Clear` now has to keep the sets consistent with the queue. Emptying the queue without emptying the free set would make every old instance look free forever, so releasing it later would be refused. I clear the free set along with the queue. I also clear the in-use set. The tracking set holds strong references, and `Clear` is the caller's way of letting the pool drop what it holds, so keeping handed-out instances alive past it would defeat the point. An instance that was out during `Clear` and is released afterwards is simply taken in like any unknown instance. The manager's `Clear` comment says the free queues are emptied but the pools kept. I extend it to say that outstanding instances are forgotten and that a later release of one is still accepted.

This tracking does change memory behaviour in one respect. An instance that a caller acquires and never releases is now referenced by the pool until it is released, `ReleaseAll` runs or `Clear` runs. Before, such an instance could be collected. I accept that, because a pooled instance that is never returned is already a misuse, and the in-use count now makes that misuse visible instead of hiding it.

`Initialize` has to fill the free set along with the queue. The creator may return null there. The current code enqueues the null anyway and a later `Acquire` returns it. I keep that, but only add non-null instances to the set, and in `Acquire` I touch the sets only when the dequeued object is non-null. `HashSet` copes with null, but a null entry would be meaningless. The growth loop in `Acquire` bails out with `return null` when the creator fails. The instances it made before that point stay queued, so I add each one to the free set right after enqueueing it, keeping the two in step on that early return too.

The `useDefaultNew` branches of `Acquire` and `Release` bypass the queue entirely, and I leave them alone. In that mode the in-use set stays empty, so the in-use count reads 0 and `ReleaseAll` finds nothing to do. The sets are created in `Initialize` next to the queue, so every constructor gets them without repeating code.

For `ObjectPoolManager` I add a static `ReleaseAll` that walks `pool4type.Values` the same way `Clear` does. That way code using the type-keyed pools can return everything at once. `ObjectPoolManager.Release` and `Release<T>` already forward to `ObjectPool<object>.Release`, so double-release detection applies to them without further work. The pools there are `ObjectPool<object>`, and the identity comparer matters most in that case, since arbitrary types are stored under `object`.

The class comment must change, because it currently states that double releases are queued twice. It will now say that the pool remembers what it hands out, ignores a release of a free instance with a warning, and still takes in unknown instances. `ToString` keeps its exact text. Other code may log or parse it, and the new count is available through its own property.

Existing callers keep working. `BuffDecoPool.Count` still reports free instances. `NetFB` acquires, releases and clears as before. The existing test, acquire then release then acquire and assert the same instance, passes unchanged, since a single release still enqueues.

Tests should pin down four cases. First, a double release leaves one entry, so `Count` goes up by one, not two, and two acquires after it return different instances. Second, the in-use count follows acquire and release. Third, `ReleaseAll` brings the in-use count to 0 and `Count` up by the number outstanding. Fourth, a type whose `Equals` always returns true can still have two distinct instances released. One more test should show that an instance released after `Clear` is accepted and comes back from the next `Acquire`.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System;
 using System.Text;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Framework.Memory;
 
@@ -94,13 +95,24 @@
 		}
 
 		/// <summary>
-		/// Empties the free queues but keeps the pools, so the next Acquire grows each pool by its
-		/// increment.
+		/// Empties the free queues and forgets the instances still handed out, but keeps the pools,
+		/// so the next Acquire grows each pool by its increment. A forgotten instance released
+		/// later is still taken in.
 		/// </summary>
 		public static void Clear()
 		{
 			foreach (ObjectPool<object> pool in pool4type.Values) {
 				pool.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes back every instance still handed out by any pool, as if each were released.
+		/// </summary>
+		public static void ReleaseAll()
+		{
+			foreach (ObjectPool<object> pool in pool4type.Values) {
+				pool.ReleaseAll();
 			}
 		}
 
@@ -144,8 +156,9 @@
 	}
 
 	/// <summary>
-	/// Holds only free instances. Handed-out ones are not tracked, so releasing the same object
-	/// twice queues it twice.
+	/// Holds the free instances and remembers the ones it has handed out. Releasing an instance
+	/// that is already free is ignored with a warning, so it is never queued twice. An instance
+	/// the pool never handed out is still taken in on Release.
 	/// </summary>
 	public	class ObjectPool<T> where T : class, new()
 	{
@@ -160,6 +173,14 @@
 
 		readonly Func<T> creator;
 		Queue<T> poolQueue;
+		/// <summary>
+		/// Same instances as poolQueue, compared by reference, to spot a second Release quickly.
+		/// </summary>
+		HashSet<T> freeSet;
+		/// <summary>
+		/// Instances handed out by Acquire and not released yet.
+		/// </summary>
+		HashSet<T> usedSet;
 		/// <summary>
 		/// Counts all instances created so far, not the number currently in use.
 		/// </summary>
@@ -211,6 +232,10 @@
 		}
 
 		public int Count { get { return poolQueue.Count; } }
+		/// <summary>
+		/// Number of instances handed out by Acquire and not released yet.
+		/// </summary>
+		public int InUseCount { get { return usedSet.Count; } }
 		public T Acquire()
 		{
 			if (useDefaultNew) {
@@ -233,11 +258,16 @@
 						return null;
 					
 					poolQueue.Enqueue (obj);
+					freeSet.Add (obj);
 				}
                 peakCount += numInc;
 			}
 			// take the instance from the top of the list
 			obj = poolQueue.Dequeue ();
+			if (obj != null) {
+				freeSet.Remove (obj);
+				usedSet.Add (obj);
+			}
 			// OnAcquire runs after the instance has left the queue.
 			if (obj is IPoolable) {
 				(obj as IPoolable).OnAcquire ();
@@ -254,8 +284,13 @@
 
 			if (obj == null) {
 				Debug.LogWarning (string.Format ("ObjectMemoryPool<{0}>.Release(null)", typeof(T)));
+			} else if (freeSet.Contains (obj)) {
+				Debug.LogWarning (string.Format ("ObjectMemoryPool<{0}>.Release() instance is already free, ignored", typeof(T)));
+				return;
 			} else {
+				usedSet.Remove (obj);
 				poolQueue.Enqueue (obj);
+				freeSet.Add (obj);
 			}
 			
 			if (obj is IPoolable) {
@@ -263,21 +298,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the free queue and forgets the instances still handed out. Such an instance
+		/// released later is taken in like any other.
+		/// </summary>
 		public void Clear()
 		{
 			poolQueue.Clear ();
+			freeSet.Clear ();
+			usedSet.Clear ();
+		}
+
+		/// <summary>
+		/// Takes back every instance handed out and not released yet, as if each were released
+		/// in turn. Callers must not use those instances afterwards.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			if (usedSet.Count == 0) {
+				return;
+			}
+
+			List<T> outstanding = new List<T> (usedSet);
+			for (int i = 0; i < outstanding.Count; i++) {
+				Release (outstanding [i]);
+			}
 		}
 
 		void Initialize()
 		{
 			if (poolQueue == null) {
 				poolQueue = new Queue<T> (poolSize);
+			}
+			if (freeSet == null) {
+				freeSet = new HashSet<T> (ReferenceComparer.Instance);
+			}
+			if (usedSet == null) {
+				usedSet = new HashSet<T> (ReferenceComparer.Instance);
 			}
 
 			// Fills the pool during construction, so creator must already work at that point.
 			for (int i=0; i<poolSize; ++i) {
 				T obj = creator ();
 				poolQueue.Enqueue (obj);
+				if (obj != null) {
+					freeSet.Add (obj);
+				}
 
 			}
 
@@ -288,6 +354,25 @@
 		{
 			return string.Format ("ObjectMemoryPool<{0}> Available: {1}, Peak: {2}, InitPoolSizeValue({3}, {4})", typeof(T), poolQueue.Count, peakCount, poolSize, numInc);
 		}
+
+		/// <summary>
+		/// Compares by identity, so a type that overrides Equals or GetHashCode is still tracked
+		/// instance by instance.
+		/// </summary>
+		sealed class ReferenceComparer : IEqualityComparer<T>
+		{
+			internal static readonly ReferenceComparer Instance = new ReferenceComparer ();
+
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals (x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode (obj);
+			}
+		}
 	}
 
 }
